The registry watcher never finds out when arming a change notification fails. The result of the native call is traced but ignored, and it is also declared with the wrong width, so it is not reliable. A deleted or unusable key leaves the listener waiting forever with nothing in the event log to say so.

Each change notification also creates a new event and thread-pool wait, and none of these are ever released. Stopping the listener leaves the last wait registered.

Failed registrations should be reported through the existing error path, and each notification's resources should be released once it is done or when the listener stops.

Each call to start() does the same steps. It reads the native key handle out of KeyToMonitor, creates an AutoResetEvent, calls RegNotifyChangeKeyValue in asynchronous mode, traces the result into RetVal, and registers a one-shot thread-pool wait on the event. When the event fires, ValueChange raises RegChange and calls start() again to arm the next notification. Nothing in this cycle looks at RetVal, and nothing ever closes the event or the RegisteredWaitHandle that RegisterWaitForSingleObject returns.

The first problem is the declaration itself. RegNotifyChangeKeyValue returns a LONG, which is 32 bits on every Windows platform, but the extern is declared to return Int64. On x64 the marshaller reads all of RAX. On x86 it reads EDX:EAX, and EDX holds whatever the callee left there. Any check on the traced value would therefore misfire. The return type has to become int, and so does the local RetVal, before the value can mean anything.

With the value trustworthy, start() can act on it. Suppose the key has been deleted. The call returns 1018, which the file already defines as ERROR_KEY_DELETED but never uses. Today the code ignores that result, registers an infinite wait (-1) on an event the system will never signal, and returns normally, so the listener is silently dead. With the new lines, a non-zero result closes the event that was just created and throws. For 1018 it throws an InvalidOperationException saying the monitored key was deleted; any other code becomes a System.ComponentModel.Win32Exception carrying that code. Both throws land in start()'s existing catch block. That block wraps the trace in an exception and writes the error plus the "will not be able to detect registery changes" warning to the event log, which is exactly what the failure means. I want no new reporting channel; RegErr is only raised from ValueChange, and I leave that as it is.

The second problem is the leak. After three registry changes, the current code holds four AutoResetEvents and four thread-pool wait registrations. Because the waits use executeOnlyOnce, the fired ones never run again, but their handles are never released. I keep the current event and wait in two fields. A private ReleaseWait unregisters the wait and closes the event. start() calls it before arming, so when ValueChange re-enters start() from the callback, the wait that just fired is released first. Unregistering a wait from inside its own callback is allowed. After this, at most one event and one registration exist at a time. The comment above the registration is adjusted so it still describes the loop truthfully.

stop() also calls ReleaseWait before closing KeyToMonitor. Otherwise the last registration and its event outlive the listener. Closing a watched key may also signal the event, which would run ValueChange against a closed key. Dispose goes through stop(), so it picks this up without its own change.

There is a race to handle. RegisterWaitForSingleObject can fire the callback before the registering thread has stored the returned handle. The callback would then call ReleaseWait, find the field still empty, and the late assignment would overwrite whatever the callback had just armed. To prevent this, the two field assignments run under a private lock, and ReleaseWait takes the same lock. A callback thread therefore blocks until the registration is recorded. Monitor is reentrant, so a start() that ends up in ReleaseWait on the same thread does not deadlock. I do not wrap the whole of start() in the lock, because that would reindent the entire method for no extra safety.

Callers keep the same surface: the constructors, start, stop, RegChange and RegErr are untouched. A caller that subscribes to RegChange, calls start(), and later unsubscribes and calls stop() sees the same notifications as before. The difference is that a failure is now logged instead of hidden, and stop() leaves nothing registered. When RegChange is null, start() still arms nothing; it now also releases any earlier wait.

A test should pin down a few cases. Watching a key that is deleted after start() must end in a logged error rather than a hang. A series of value changes must keep delivering RegChange while only one wait is outstanding. After stop(), changing the key must not invoke the callback.

@@ -12,7 +12,8 @@
         [DllImport("advapi32.dll")]
 
         // p/invoke signature for RegNotifyChangeKeyValue
-        static extern Int64 RegNotifyChangeKeyValue(
+        // the native return type is LONG, which is 32 bits on every platform
+        static extern int RegNotifyChangeKeyValue(
             IntPtr key,
             bool watchSubTree,
             int notifyFilter,
@@ -21,6 +22,11 @@
 
         IntPtr keyHandle;
         RegistryKey KeyToMonitor;
+
+        // event and thread pool wait of the notification that is currently armed
+        System.Threading.AutoResetEvent changeEvent;
+        RegisteredWaitHandle registeredWait;
+        readonly object waitLock = new object();
 
         // registry user call back delegate
         public delegate void RegistryChange(string regValue);
@@ -73,6 +79,9 @@
         {
             try
             {
+                // drop the event and wait of the previous notification before arming a new one
+                ReleaseWait();
+
                 if (RegChange != null)
                 {
                     AddToTrace("RegChange: {0}", RegChange);
@@ -88,12 +97,12 @@
                     AddToTrace("keyHandle: {0}", keyHandle);
 
                     //Create a wait handle, to a non signed state
-                    System.Threading.WaitHandle eventHandle = new System.Threading.AutoResetEvent(false);
+                    System.Threading.AutoResetEvent eventHandle = new System.Threading.AutoResetEvent(false);
 
                     AddToTrace("WaitHandle: {0}", eventHandle.ToString());
 
                     //This function only detects changes in the Value of the current Key, and needs a handle instead of the safe wait handle.
-                    Int64 RetVal = RegNotifyChangeKeyValue(
+                    int RetVal = RegNotifyChangeKeyValue(
                         keyHandle,
                         includeSubKeys,
                         (int)NotifyFilterFlags.REG_NOTIFY_CHANGE_LAST_SET,
@@ -101,8 +110,21 @@
                         true);
                     AddToTrace("RetVal: {0}", RetVal);
 
-                    // once only: ValueChange calls start again, which registers the next wait
-                    ThreadPool.RegisterWaitForSingleObject(eventHandle, new WaitOrTimerCallback(ValueChange), KeyToMonitor, -1, true);
+                    // nothing was armed, so the event would never be signalled
+                    if (RetVal != 0)
+                    {
+                        eventHandle.Close();
+                        if (RetVal == ERROR_KEY_DELETED)
+                            throw new InvalidOperationException("The registry key being monitored has been deleted.");
+                        throw new System.ComponentModel.Win32Exception(RetVal);
+                    }
+
+                    // once only: ValueChange calls start again, which releases this wait and registers the next one
+                    lock (waitLock)
+                    {
+                        changeEvent = eventHandle;
+                        registeredWait = ThreadPool.RegisterWaitForSingleObject(eventHandle, new WaitOrTimerCallback(ValueChange), KeyToMonitor, -1, true);
+                    }
                     AddToTrace("End {0}", "Start");
                 }
             }
@@ -115,8 +137,27 @@
         }
         public void stop()
         {
+            ReleaseWait();
+
             if (KeyToMonitor != null)
                 KeyToMonitor.Close();
+        }
+
+        private void ReleaseWait()
+        {
+            lock (waitLock)
+            {
+                if (registeredWait != null)
+                {
+                    registeredWait.Unregister(null);
+                    registeredWait = null;
+                }
+                if (changeEvent != null)
+                {
+                    changeEvent.Close();
+                    changeEvent = null;
+                }
+            }
         }
 
         //This event is on a secondary thread by design, (not the main thread), and therefore cannot make UI thread changes.
